The world-6 head sequence breaks in several edge cases. If the dragon dies while a soft jump-off crash is already bringing the ground in, a second crash starts. The two fight over the ground, the crash time is subtracted twice and the Ending is started twice. A wiggle list that is missing, empty, or shorter than before makes the wiggle check throw. Replaying the sequence also fails: the gate flags, wiggle index and detached ground are never reset, so a second run cannot time out or crash properly. Each run should end exactly once and survive such data.

Today every ending of this sequence goes through CrashDown, and the only thing stopping a second crash is `crashStarted`. Only DoJumpOff reads that flag. It checks `DragonHealth > 0f && !crashStarted` before starting a crash. OnDragonDeath checks nothing. It subtracts `CRASH_TIME` from `totalAttackTime` and calls `StartCoroutine(CrashDown())` unconditionally.

A jump-off crash can be soft, because the argument is `pacifist || !hasDied`. The ground then takes 6 seconds to come in, and `finishedHeadSequence` is only set after that tween completes. DoAttackInput deliberately calls the base on every input, so damage can still land during that window. Health reaching zero then reaches OnDragonDeath, which starts a second CrashDown on the same transform.

Take a pacifist who jumps off with the dragon alive. A soft crash starts and runs an OutQuad tween from the off-screen offset to the placed position. Two seconds later the dragon dies. With the present lines, `totalAttackTime` loses another 6 and a second `DOLocalMove(...).From()` starts. Its "from" end is the off-screen offset, and its "to" end is wherever the first tween has got to. Both tweens drive the same local position, the ending song is requested again, and both coroutines eventually call `endingRun.StartEnding`.

With the new lines, OnDragonDeath sees that a crash is already running and only records that the landing should be hard. It returns without touching `totalAttackTime`. The running crash lands once. Because of the recorded request it plays the particles, shake and smash sound and waits the 2 seconds, and then starts the Ending once.

I considered simply ignoring the death when a crash is running. That would leave a killed dragon with the gentle, effect-free landing meant for sparing it. That is wrong for the player who just landed the final hit. Changing the ease of a tween already in flight would be messier than it is worth. Upgrading only the impact is the part that matters and is cheap.

The request is read right after `WaitForCompletion`, with no yield in between, so any death before the ground lands counts. A death after that check happens during the smash wait or after the Ending has begun. It changes nothing, which is the behaviour I want.

To make the single-crash rule hold for both callers, I route both through one small starter. It refuses if `crashStarted` is set, sets the flag, clears the hard request and keeps the coroutine handle. CrashDown therefore no longer sets `crashStarted` itself. StartCoroutine runs the body synchronously up to the first yield, so setting the flag just before the call has the same timing as before. DoJumpOff keeps its own `!crashStarted` check, which is now redundant but harmless. The file header says that death always starts a hard crash and that only the jump-off is guarded. Both statements become false, so I reword them. I also extend the CrashDown summary to say the hard impact also plays when the dragon dies during a soft landing.

The wiggle code has a separate weakness. DoWiggleCheck indexes `data.ChemoWiggleTimes[wiggleIndex]` with no length check. IncrementWiggleIndex reads `.Length` directly. With an empty array, the increment wraps to 0 (1 >= 0), and the next check reads element 0 of a zero-length array and throws. A null array throws in both places.

`wiggleIndex` is also never reset. If the data now holds two intervals but the index was left at 3, the check throws as well. With the new lines a missing or empty list simply means no timed wiggles, and an index outside the list goes back to 0 before use. For example, an index of 3 against a length of 2 now reads element 0 instead of throwing. The increment computes a count of 0 for a null list and wraps to 0. I keep the wiggles skipped rather than inventing a default interval, because a head configured with no intervals plausibly should not wiggle on a timer. I update the DoWiggleCheck summary to say so.

Replaying the sequence is the third gap. InitHeadSequence only calls the base and hides the ground. `outOfTimeGate` stays true after a first timeout, so OutOfTime would return early on every later run. `crashStarted` stays true, so neither a jump-off nor, with the new guard, a death could crash again. The index is left wherever it was.

The ground is worse off. CrashDown calls `SetParent(null, true)` after landing, so its local position becomes a world position. The next `DOLocalMove(groundCrashOffScreenOffset).From()` would then interpret the offset in world space and tween back to a detached pose.

I record the parent and the local position, rotation and scale in Awake, before anything moves. A reset helper kills any tween on the ground, reparents it if needed, restores that pose and clears the crash particles. InitHeadSequence now clears the index, both gates and the hard request, then calls the helper before hiding the ground.

If a crash coroutine from an earlier run is still alive when the sequence is initialised again, it would go on to set `finishedHeadSequence` and start an Ending for the wrong run. So I stop it through the stored handle rather than with StopAllCoroutines, which would also stop the base class's own routines. The pause mode and Syd's auras that CrashDown changes are probably restored by the base initialisation. That still has to be checked. CrashDown clears the handle just before starting the Ending, so a finished crash is not stopped needlessly.

Reparenting uses `worldPositionStays` false, followed by explicit local values. This means a scaled or rotated parent cannot leave the ground distorted. Clearing the particles with `StopEmittingAndClear` keeps a replay from starting with the smoke of the last impact.

The behaviour callers depend on stays as it is. DealDamage, DoAttackInput and DoIntermittentWiggle are untouched. A normal death with no crash running still subtracts `CRASH_TIME` and starts a hard crash. A jump-off with the dragon alive still picks soft or hard from the same expression. No public member is renamed or added.

A test should pin down several cases. Killing the dragon during a soft crash calls StartEnding exactly once, reduces `totalAttackTime` by 6 only once, and plays the shake and particles. An empty or null ChemoWiggleTimes runs DoWiggleCheck and IncrementWiggleIndex without throwing. An index past a shortened list resets to 0. After one full crash and a call to InitHeadSequence, the ground is back under its original parent at its placed local position, and a second run can both time out and crash.

@@ -3,8 +3,9 @@
  * roar logic of its own. Wiggle and damage hooks advance a wrapping index into the data's wiggle
  * intervals, and every ending here goes through CrashDown: dragon death starts a hard crash, while
  * a jump-off with the dragon still alive starts one that is soft when the player is a pacifist or
- * hasDied is false. crashStarted stops the jump-off from starting a second crash, and CrashDown
- * sets finishedHeadSequence once the ground lands, then hands over to the Ending.
+ * hasDied is false. crashStarted stops either path from starting a second crash; a dragon death
+ * during a running soft crash makes its landing hard instead. CrashDown sets finishedHeadSequence
+ * once the ground lands, then hands over to the Ending.
  */
 #pragma warning disable 0429
 using UnityEngine;
@@ -33,6 +34,19 @@
     bool outOfTimeGate;
     bool crashStarted;
 
+    /// <summary>
+    /// Set when the dragon dies while a soft crash is already under way, so the landing still
+    /// plays the hard impact instead of starting a second crash.
+    /// </summary>
+    bool hardCrashRequested;
+    Coroutine crashRoutine;
+
+    //Ground rest pose, restored before a new head sequence since CrashDown detaches the ground
+    Transform groundCrashParent;
+    Vector3 groundCrashLocalPosition;
+    Quaternion groundCrashLocalRotation;
+    Vector3 groundCrashLocalScale;
+
 
     const float CRASH_TIME = 6f;
     const float CRASH_SMASH_TIME = 2f;
@@ -48,6 +62,10 @@
     void Awake()
     {
         //Init crash down object
+        groundCrashParent = groundCrashTransform.parent;
+        groundCrashLocalPosition = groundCrashTransform.localPosition;
+        groundCrashLocalRotation = groundCrashTransform.localRotation;
+        groundCrashLocalScale = groundCrashTransform.localScale;
         groundCrashTransform.gameObject.SetActive(false);
 
         //Cache ending run object for killing later
@@ -74,16 +92,42 @@
     {
         base.InitHeadSequence();
 
+        //A crash left running from a previous run must not finish into this one
+        if (crashRoutine != null)
+        {
+            StopCoroutine(crashRoutine);
+            crashRoutine = null;
+        }
+
+        //Clear per-run state so a replayed sequence can wiggle, time out and crash again
+        wiggleIndex = 0;
+        outOfTimeGate = false;
+        crashStarted = false;
+        hardCrashRequested = false;
+
+        ResetGroundCrash();
         groundCrashTransform.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Each interval in ChemoWiggleTimes is used once before the index moves on, wrapping to the
-    /// first at the end.
+    /// first at the end. A missing or empty list means the head never wiggles on a timer.
     /// </summary>
     protected override void DoWiggleCheck()
     {
-        if (timeSinceLastWiggle > data.ChemoWiggleTimes[wiggleIndex])
+        var wiggleTimes = data.ChemoWiggleTimes;
+        if (wiggleTimes == null || wiggleTimes.Length == 0)
+        {
+            return;
+        }
+
+        //The data may hold fewer intervals than when the index last moved
+        if (wiggleIndex < 0 || wiggleIndex >= wiggleTimes.Length)
+        {
+            wiggleIndex = 0;
+        }
+
+        if (timeSinceLastWiggle > wiggleTimes[wiggleIndex])
         {
             DoIntermittentWiggle();
             timeSinceLastWiggle = 0f;
@@ -103,8 +147,9 @@
 
     void IncrementWiggleIndex()
     {
+        int wiggleCount = data.ChemoWiggleTimes == null ? 0 : data.ChemoWiggleTimes.Length;
         wiggleIndex += 1;
-        if (wiggleIndex >= data.ChemoWiggleTimes.Length)
+        if (wiggleIndex >= wiggleCount)
         {
             wiggleIndex = 0;
         }
@@ -130,11 +175,19 @@
     protected override void OnDragonDeath()
     {
         base.OnDragonDeath();
+
+        //A soft crash from the jump-off is already bringing the ground in. Starting another would
+        //run the ending twice, so upgrade the landing to a hard one instead.
+        if (crashStarted)
+        {
+            hardCrashRequested = true;
+            return;
+        }
 
         //Update total time for the crash down
         totalAttackTime -= CRASH_TIME;
         // Hard crash: the ground accelerates in and the impact effects play.
-        StartCoroutine(CrashDown());
+        StartCrash(false);
     }
 
     protected override void OutOfTime()
@@ -155,19 +208,49 @@
         //If not died as result of jumpoff, then crashdown because did not die
         if (DragonHealth > 0f && !crashStarted)
         {
-            StartCoroutine(CrashDown(jCharInterface.instance.pacifist || !hasDied));
-        }
+            StartCrash(jCharInterface.instance.pacifist || !hasDied);
+        }
+    }
+
+    /// <summary>
+    /// Starts the single crash this run may have. Later requests are ignored.
+    /// </summary>
+    void StartCrash(bool softCrash)
+    {
+        if (crashStarted)
+        {
+            return;
+        }
+        crashStarted = true;
+        hardCrashRequested = false;
+        crashRoutine = StartCoroutine(CrashDown(softCrash));
+    }
+
+    /// <summary>
+    /// Stops any ground tween and puts the ground back under its parent in its placed pose, so
+    /// the next crash tweens in from the off-screen offset again.
+    /// </summary>
+    void ResetGroundCrash()
+    {
+        groundCrashTransform.DOKill();
+        if (groundCrashTransform.parent != groundCrashParent)
+        {
+            groundCrashTransform.SetParent(groundCrashParent, false);
+        }
+        groundCrashTransform.localPosition = groundCrashLocalPosition;
+        groundCrashTransform.localRotation = groundCrashLocalRotation;
+        groundCrashTransform.localScale = groundCrashLocalScale;
+        crashParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
     }
 
     /// <summary>
     /// Disables pausing, swaps Syd's auras after one frame, sets the background to crash scrolling
     /// outside the level editor, then tweens the ground in over 6 s. A hard crash adds particles,
-    /// shake, smash sound and a 2 s wait; the background then stops and the Ending starts with the
-    /// pacifist flag and data.
+    /// shake, smash sound and a 2 s wait, also when the dragon dies while a soft crash lands; the
+    /// background then stops and the Ending starts with the pacifist flag and data.
     /// </summary>
     IEnumerator CrashDown(bool softCrash = false)
     {
-        crashStarted = true;
         jMusic.m_instance.PlayEndingSong();
 
         //Larry no slide on kill since drill gets broken
@@ -193,6 +276,11 @@
         yield return groundCrashTransform.DOLocalMove(groundCrashOffScreenOffset, CRASH_TIME).From().SetEase(softCrash ? Ease.OutQuad : Ease.InQuad).WaitForCompletion();
 
         finishedHeadSequence = true; //enable win condition
+        //Dragon died while a soft crash was landing: finish it with the hard impact
+        if (hardCrashRequested)
+        {
+            softCrash = false;
+        }
         if (!softCrash)
         {
             crashParticles.Play(true);
@@ -214,6 +302,7 @@
             }
         }
 
+        crashRoutine = null;
         endingRun.StartEnding(jCharInterface.instance.pacifist, data);
     }
 }
